Writing an object stream keeps its whole uncompressed content in memory twice. The objects are serialized into one buffer, then copied behind the offset table into a second one, and that second buffer stays alive for reading objects back. For documents with large object streams this is wasted memory and copying. Writing should need only one full copy of the object data, with the bytes written, the recorded count and first offset, and reading objects back all unchanged. Writing an empty list of objects, which fails today with an index error, should produce an empty object stream.

WriteObjectStream serializes every object into innerDataStream and then hands that buffer to Compress. Compress allocates startStream, writes the offset table into it and copies the entire inner buffer behind the table. Only then is the combined stream copied into the Flate-filtered data stream. While that last copy runs, the object data exists twice in uncompressed form, plus whatever the filter holds.

The second copy also outlives the method. Compress builds the index's reader over startStream, so that WriteObject can later find an object at first offset plus entry offset. The inner buffer is disposed at the end, but the combined one stays referenced for as long as the index does. So the duplicate is not just a brief peak: the code makes a full copy in order to keep it, when the buffer it already has contains every object.

The combined buffer exists for two reasons, and neither needs the objects to be copied. The first offset depends on the length of the table, so the table must be complete before the offset is known. That requires a buffer for the table only. The reader needs random access to the objects, and the buffer they were serialized into gives that just as well, provided reads start from the right place.

My plan is therefore to keep the table and the object data apart. The objects are serialized once, the table goes into its own small MemoryStream, and both are written to the open data stream one after the other. The decoded content is the same sequence as today: table, end of line if needed, then the whole object buffer. The reader is then opened over the object data alone.

This means the index must hold two positions that used to be one number. firstOffset is the value the dictionary records, counted from the start of the table. The new objectDataStart is where the first object sits in the data behind the reader. For a loaded stream the two are equal, because the decoded data still begins with the table, so the constructor that takes a first offset sets both. For a written stream they differ by the table's length.

Take the example in the existing comment: a 12-byte table and objects at buffer offsets 10 and 40. Today the loop in Compress rebases the entries to 0 and 30, the first offset becomes 22, and the second object is read at 22 + 30 = 52 in the combined stream. With the new code the entries are again 0 and 30 and the recorded first offset is again 12 + 10 = 22, but the read happens at 10 + 30 = 40 in the object buffer. The bytes found there are the same, and a consumer of the written file still finds the object at 52.

The rebasing loop can go at the same time. Objects are written in index order, so the position of object zero is known before any other entry is stored. SetEntry can record it as the origin and store each offset relative to it straight away. With the example, it stores 10 - 10 = 0 and then 40 - 10 = 30. The table then needs no second pass over the array, and the entries never hold absolute positions that must be corrected later.

That also removes the failure on an empty list. Compress reads entries[0] unconditionally, so with zero objects it throws IndexOutOfRangeException, and it does so after the Flate filter has already been added to the stream. Under the new code nothing looks at a first entry: the table loop runs zero times, the object data is empty, and objectDataStart stays 0. The recorded count is 0 and the first offset is whatever length the table writer reports, which is probably 0 as well.

Lifetime of the buffer is the part that needs care. PdfWriter2 is disposed in a using block today, and it may well close the stream it wraps. I don't want to drop that disposal just to keep the buffer open. Instead I wrap the array from GetBuffer in a second, read-only MemoryStream limited to the current length. Disposing a MemoryStream does not release its array, so the view stays valid. Because its length is fixed before disposal, anything the writer might append while closing cannot leak into the content, which matches today, when the data is copied out before the writer is disposed. ToArray would be simpler to read, but it brings back the copy I am trying to remove.

I considered writing the table directly into the filtered stream and dropping its buffer too. The table is small compared with the objects, and putting a PdfWriter2 on top of the filter stream would raise questions about its length tracking and disposal that I would have to answer elsewhere. I also considered decoding the written stream again whenever an object is read back, which would retain nothing at all. That trades memory for repeated inflating and changes when errors appear, so it goes further than this need.

The order of side effects should stay as it is. The stream's kind is set and the index created first. Then each object is written, with its encryption range opened straight afterwards using the same stream number and position. The filter is added before the decoded data is written, and SetLength follows once the data stream is closed. Count and first offset still come last, because building the table is what computes the first offset. I am splitting the work into two private helpers along those lines, so WriteObjectStream reads as serialize, write out, open the reader.

The writers appear not to need a flush: today the inner buffer is read right after the last WriteIndirectObject, and startStream is appended to directly after GetSourceLength. The new code reads both buffers at the same points, so it relies on nothing new there. What still has to be checked is that ReadObjectAt treats its offset purely as a position in its stream and does not record it for another purpose, since that number is now smaller for written streams. The loading path keeps passing exactly the offsets it passes now.

For callers the signatures stay put. PdfWriterBase creates these dictionaries from a table and links them through SetNextStream, and neither is affected. The view is created with its buffer publicly visible, as a growable MemoryStream's is, so a reader that asks for the underlying array still gets one starting at position 0.

A test should write a few objects, decode the stream, and check that the table pairs plus the recorded first offset lead to each object. It should then read every object back through AddObject on the same instance, including the last, since a mix-up between the two positions shows there first. Loading the saved stream into a fresh wrapper and reading the same objects covers the case where both positions are equal. One more case should write an empty list and expect a count of 0 and no exception.

@@ -2,9 +2,10 @@
  * Wraps the dictionary of a PDF object stream, which packs many indirect objects into one stream,
  * and handles both reading and writing it. LoadObjectStream decodes the data into memory and
  * parses the offset table into ObjectStreamIndex, after which AddObject reads each object at the
- * first offset plus its table offset. WriteObjectStream serializes objects into a buffer, prepends
- * the table, writes it under a Flate filter and records count and first offset. The index stays
- * null until one of these runs, and AddObject needs it.
+ * first offset plus its table offset. WriteObjectStream serializes objects into a buffer, writes
+ * the table followed by that buffer under a Flate filter and records count and first offset. The
+ * buffer is kept without the table, so AddObject reads written objects from it directly. The index
+ * stays null until one of these runs, and AddObject needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,30 @@
 
 	internal void WriteObjectStream(IList<PdfIndirectObject> uncompressedObjects, IList<XrefEntry> encryptInfos, NumberFormatBase id, FontSourceContext seed)
 	{
+		SetObjectKind(PdfObjectType.ObjStm);
+		index = new ObjectStreamIndex(uncompressedObjects.Count);
+
+		var objectData = SerializeObjects(uncompressedObjects, encryptInfos, id);
+		WriteTableAndObjects(objectData, id);
+		// From here on AddObject reads objects back from the buffer they were serialized into.
+		index.OpenReader(objectData, seed);
+
+		// Count and first offset are set only after the table is built, which computes the first
+		// offset.
+		SetCount(index.GetCount());
+		SetOffset(index.GetFirstOffset());
+		CommitStream();
+	}
+
+	/// <summary>
+	/// Serializes the objects one after another, records each of them in the index and returns a
+	/// read-only view of the written bytes, positioned at the start.
+	/// </summary>
+	private MemoryStream SerializeObjects(IList<PdfIndirectObject> uncompressedObjects, IList<XrefEntry> encryptInfos, NumberFormatBase id)
+	{
 		// The stream's own number tags each encryption range, together with the object's position
 		// i; only objects with a Store get one, in object order.
 		var objStmSteamNumber = streamDictionary.AsStream().GetIndirect().Xref.GetObjectNumber();
-		SetObjectKind(PdfObjectType.ObjStm);
-		index = new ObjectStreamIndex(uncompressedObjects.Count);
 		using (var innerDataStream = new MemoryStream())
 		{
 			using (var innerDataWriter = new PdfWriter2(innerDataStream, id))
@@ -131,25 +151,32 @@
 						encryptInfos.Add(uncompressedObject.Store.OpenRange(uncompressedObject, objStmSteamNumber, i));
 				}
 
-				var objStmStream = streamDictionary.AsStream();
-				// The filter is set before the decoded data is written, so the data is stored
-				// Flate-compressed.
-				objStmStream.Filters.AddFilter(PdfFilterType.FlateDecode);
-
-				// Rewinds the buffer, left at its end by the writer, so Compress copies it from
-				// the start.
-				innerDataStream.Position = 0L;
-				var outerDataStream = index.Compress(innerDataStream, id, seed);
-				using (var dataStream = objStmStream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
-					outerDataStream.CopyTo(dataStream);
-				objStmStream.SetLength(default);
+				// The view shares the buffer's array instead of copying it, and stays valid after
+				// the writer and the buffer are disposed. Its length is fixed here, before that.
+				return new MemoryStream(innerDataStream.GetBuffer(), 0, (int)innerDataStream.Length, false, true);
 			}
 		}
-
-		// Count and first offset are set only after Compress, which computes the first offset.
-		SetCount(index.GetCount());
-		SetOffset(index.GetFirstOffset());
-		CommitStream();
+	}
+
+	/// <summary>
+	/// Writes the offset table and, directly behind it, the serialized objects as the content of
+	/// the stream.
+	/// </summary>
+	private void WriteTableAndObjects(MemoryStream objectData, NumberFormatBase id)
+	{
+		var objStmStream = streamDictionary.AsStream();
+		// The filter is set before the decoded data is written, so the data is stored
+		// Flate-compressed.
+		objStmStream.Filters.AddFilter(PdfFilterType.FlateDecode);
+
+		var table = index.CreateTable(id);
+		using (var dataStream = objStmStream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
+		{
+			// WriteTo copies the whole stream whatever its position is, and leaves it unmoved.
+			table.WriteTo(dataStream);
+			objectData.WriteTo(dataStream);
+		}
+		objStmStream.SetLength(default);
 	}
 
 	internal void AddObject(PdfIndirectObject objectInfo)
@@ -172,9 +199,14 @@
 		private PdfStreamReader2 reader;
 		private long firstOffset;
 
+		// Position of the first object in the data behind reader. Loaded data starts with the
+		// table, so there it equals firstOffset; written data is kept without the table.
+		private long objectDataStart;
+
 		public ObjectStreamIndex(int count, long firstObjectOffset) : this(count)
 		{
 			SetFirstOffset(firstObjectOffset);
+			objectDataStart = firstObjectOffset;
 		}
 
 		public ObjectStreamIndex(int count)
@@ -187,6 +219,8 @@
 			return entries.Length;
 		}
 
+		// The offset recorded in the dictionary, counted from the start of the table; objects are
+		// read relative to objectDataStart instead.
 		public long GetFirstOffset()
 		{
 			return firstOffset;
@@ -199,38 +233,38 @@
 
 		public void LoadEntries(Stream inputStream, FontSourceContext stream)
 		{
-			reader = new PdfStreamReader2(inputStream, stream);
+			OpenReader(inputStream, stream);
 			for (var i = 0; i < entries.Length; i++)
 				entries[i] = ReadEntry();
 		}
 
-		public MemoryStream Compress(Stream inputStream, NumberFormatBase id, FontSourceContext stream)
-		{
-			var startStream = new MemoryStream();
-			var writer = new PdfWriter2(startStream, id);
-
-			// location is a copy, so it keeps the original first offset while the loop rebases
-			// every entry; reading entries[0] means at least one object is needed.
-			var location = entries[0];
-			if (location.GetOffset() != 0L)
-				for (var i = 0; i < entries.Length; i++)
-					entries[i] = new(entries[i].GetObjectNumber(), entries[i].GetOffset() - location.GetOffset());
+		/// <summary>
+		/// Sets the data that WriteObject reads from; the first object must sit at objectDataStart
+		/// in it.
+		/// </summary>
+		public void OpenReader(Stream objectData, FontSourceContext stream)
+		{
+			reader = new PdfStreamReader2(objectData, stream);
+		}
+
+		/// <summary>
+		/// Builds the offset table from the entries stored by SetEntry and computes the first
+		/// offset from its length. Without entries the table is empty.
+		/// </summary>
+		public MemoryStream CreateTable(NumberFormatBase id)
+		{
+			var tableStream = new MemoryStream();
+			var writer = new PdfWriter2(tableStream, id);
+
 			for (var i = 0; i < entries.Length; i++)
 				WriteEntry(entries[i], writer);
 			writer.WriteEolIfNeeded();
 
 			// Example: a 12-byte table and objects at buffer offsets 10 and 40 give entries 0 and
-			// 30 and a first offset of 22; the whole buffer follows the table, so the second
-			// object sits at 22 + 30 = 52.
-			SetFirstOffset(writer.GetSourceLength() + location.GetOffset());
-
-			inputStream.CopyTo(startStream);
-
-			// The reader is rebuilt over the combined stream so WriteObject can read objects back
-			// at first offset plus entry offset.
-			reader = new PdfStreamReader2(startStream, stream);
-			startStream.Position = 0L;
-			return startStream;
+			// 30 and a first offset of 22. The whole buffer follows the table in the stream, so the
+			// second object sits at 22 + 30 = 52 there and at 10 + 30 = 40 in the buffer.
+			SetFirstOffset(writer.GetSourceLength() + objectDataStart);
+			return tableStream;
 		}
 
 		private IndexEntry ReadEntry()
@@ -254,14 +288,18 @@
 		{
 			// The xref's stream index selects the table entry, so it must be below the table size.
 			var location = entries[objectInfo.Xref.GetStreamIndex()];
-			reader.ReadObjectAt(GetFirstOffset() + location.GetOffset(), objectInfo);
+			reader.ReadObjectAt(objectDataStart + location.GetOffset(), objectInfo);
 		}
 
 		public void SetEntry(int location, PdfIndirectObject objectInfo, PdfWriter2 output)
 		{
-			// Stores the object number with the buffer offset returned by the writer; Compress
-			// later rebases these offsets.
-			entries[location] = new(objectInfo.Id.ObjectNumber, output.WriteIndirectObject(objectInfo));
+			// The writer returns the object's buffer offset. Entries are set in order, so the first
+			// object's offset is known before any other entry is stored relative to it.
+			var number = objectInfo.Id.ObjectNumber;
+			var position = output.WriteIndirectObject(objectInfo);
+			if (location == 0)
+				objectDataStart = position;
+			entries[location] = new(number, position - objectDataStart);
 		}
 
 		internal readonly struct IndexEntry
